The gallery-preview job answers one search per run. SEARCH is fixed on the command line, so trying another word means closing the window and starting the job again. Let the user type a new search in the window and press Enter: the same gallery is searched, and the list, title and preview move to the new result. A search that finds nothing is reported on the console and leaves the list and preview alone. A result without any rows should count as finding nothing, also for the first search, which then returns 1. The job's description should mention searching again.

GalleryPreview takes the search text from args[1], builds a GallerySearch on the gallery file, reads GetResultInXML into a DataSet and closes the search's connection, all before the window exists. If there is no "Presentation" table it prints "nothing found for: " with the text and returns 1. Otherwise the rows go into a ListBox that fills an RTLForm, and the form's title carries the same args[1]. Nothing in the window can change which rows are listed.

That is the gap. The job exists to look through a gallery, and looking through one usually means trying several words. Today each word costs a new process, and if the user repeats the whole command line with its workbook arguments, those workbooks are probably added to the gallery a second time. The cause is simply that the lookup and the list filling are written inline, once, on the way to showing the form.

So the lookup has to become something that can be called with any text. I move it into FindPresentations, which takes the gallery path and the text and does the same four things in the same order: open the search, read the XML into a DataSet, close the connection, look for the table. It returns the rows, or null when there are none. Opening a GallerySearch for each lookup instead of holding one for the life of the window keeps the present habit of having no search connection open while the user browses, which matters for a file database that something else may want to use.

One case needs settling on the way. The present check looks only for the table, and the comment by the Shown handler admits that the table may have no rows. In that case SelectedIndex = 0 on an empty ListBox throws as the form appears. With repeated searches the same trap would sit behind every Enter, so FindPresentations treats a table with no rows as no result. For the first search this means printing the not-found message and returning 1 instead of failing in the window, which is what the exit code already says it stands for.

For the input I use a single-line TextBox docked to the top, starting with args[1] so that the user can amend the word. Docking is worked out from the last control added back to the first, so the list must be added before the box; in the other order the filling list would take the whole client area and lie partly behind the box. Adding the list first also leaves it first in the tab order, so arrow keys should still move through the results when the window opens.

A separate search button, or an AcceptButton on the form, would be the other obvious trigger. I prefer handling Enter in the box's KeyDown. An AcceptButton reacts to Enter anywhere in the form, including in the list, where a user stepping through results does not expect a search to run. The handler sets SuppressKeyPress, because a single-line box otherwise answers Enter with a beep. Enter in a blank box is left to the box, so it starts no search.

The order of updates matters. The selection handler reads presentations.Rows at list.SelectedIndex, and the anonymous delegate captures the variable itself, not the table it held at the start. Assigning the new table to presentations is therefore enough for the handler to follow, provided it happens before the list is refilled. After that the title changes, and SelectedIndex = 0 makes the same handler show the first hit. The preview is again given a position and a list length, now those of the new list, so what it hands back in BackNextClicked fits the new result.

Refilling brings in one state the handler does not allow for. Clearing a ListBox drops its selection, and if the change event is raised then, SelectedIndex is -1 and Rows[-1] throws. I am not certain that every WinForms runtime stays silent there, so the handler returns at once when nothing is selected. This also costs nothing in the normal case, since an ordinary click always gives an index of zero or more.

When a new search finds nothing, I leave the list, its selection, the title and the preview as they are and print the same "nothing found for: " line as the first search does. The alternative is to empty the list and close the preview with ClosePreviewForm, but the job calls that only when the host closes, and whether Show works again afterwards would have to be checked. Keeping the previous result is also kinder after a typing slip. The title still names the search that the list belongs to, while the box keeps the word that failed.

Take a gallery where "population" matches three presentations and "literacy" matches one. Today, starting with "population" gives the title "Gallery: population", three items and "shown: 1 of 3" plus the name, and "literacy" needs another run. With the box, typing "literacy" and pressing Enter changes the title to "Gallery: literacy", leaves one item and prints "shown: 1 of 1" plus the name. Typing "zzz" next, with no match, prints "nothing found for: zzz", and the one item stays listed and previewed. Starting the job with "zzz" prints the same text and returns 1, as it does now.

The job description gains a phrase about the box, and the header comment has to say that 1 refers to the first search. The comment by the Shown handler, which warns of an empty list, stops being true and is reworded. The arguments and the other output texts stay as they are, so a script that starts the job with the same words gets the same lines until someone types in the window.

Tests should pin down FindPresentations through the job: no match returns 1 without a window, and so does a result with an empty table. In the window, a second search should replace the items instead of appending to them, select the first row even when row 0 was already selected, and print the new count. A failed second search should leave the item count and the selected index unchanged. Enter in a blank box should print nothing, and stepping forward after a second search should stay within the new list.

@@ -3,8 +3,10 @@
  * first makes the gallery file from the schema beside the assembly if it doesn't exist. It then
  * adds each workbook argument as a table presentation and reads the search result into a DataSet.
  * The result's "Presentation" rows fill a list box, and the preview control follows that list:
- * selecting a row shows it, and back/next move the selection. It returns 2 for too few arguments,
- * 1 when the search finds nothing and 0 after the window closes.
+ * selecting a row shows it, and back/next move the selection. The box above the list searches the
+ * same gallery again; a search there that finds nothing leaves the list and the preview alone.
+ * It returns 2 for too few arguments, 1 when the first search finds nothing and 0 after the window
+ * closes.
  */
 using System;
 using System.Data;
@@ -22,7 +24,7 @@
 {
     public static class UcGalleryJobs
     {
-        [Job("gallery-preview", "GalleryObjectPreviewControl: GALLERYFILE SEARCH [WORKBOOK.xls[=KEYWORD,...] ...] adds the saved workbooks (with their .jpg beside them) to the gallery database (made from the BAL's Schema/Gallery_Schema.sql when missing), searches it and previews what is found; back/next step through the list; toolbar clicks are printed")]
+        [Job("gallery-preview", "GalleryObjectPreviewControl: GALLERYFILE SEARCH [WORKBOOK.xls[=KEYWORD,...] ...] adds the saved workbooks (with their .jpg beside them) to the gallery database (made from the BAL's Schema/Gallery_Schema.sql when missing), searches it and previews what is found; back/next step through the list; Enter in the box above the list searches again; toolbar clicks are printed")]
         public static int GalleryPreview(string[] args)
         {
             if (args.Length < 2)
@@ -49,29 +51,23 @@
             }
             Console.WriteLine("tables in the gallery: " + GallerySearch.GetPresentaionCountByType(gallery, Presentation.PresentationType.Table));
 
-            // The host's list of what the search found; the preview shows the one selected.
-            GallerySearch search = new GallerySearch(gallery);
-            DataSet found = new DataSet();
-            // The DataSet has a "Presentation" table only when the returned XML holds such
-            // elements, which is why the check below treats a missing table as no results.
-            found.ReadXml(new XmlNodeReader(search.GetResultInXML(args[1])));
-            // The search's connection is closed as soon as the result has been read, before any
-            // window is shown.
-            search.CloseConnection();
-            if (!found.Tables.Contains("Presentation"))
+            // The rows behind the host's list; the preview shows the one selected. A later search
+            // in the window puts its own rows here.
+            DataTable presentations = FindPresentations(gallery, args[1]);
+            if (presentations == null)
             {
                 Console.WriteLine("nothing found for: " + args[1]);
                 return 1;
             }
-            DataTable presentations = found.Tables["Presentation"];
 
             RTLForm host = new RTLForm { Text = "Gallery: " + args[1], Width = 300, Height = 300 };
             ListBox list = new ListBox { Dock = DockStyle.Fill };
-            foreach (DataRow row in presentations.Rows)
-            {
-                list.Items.Add(row["name"]);
-            }
+            FillList(list, presentations);
+            TextBox searchBox = new TextBox { Dock = DockStyle.Top, Text = args[1] };
+            // Docking starts from the control added last, so the box gets its strip at the top and
+            // the list fills what is left.
             host.Controls.Add(list);
+            host.Controls.Add(searchBox);
 
             // The preview is given the gallery path and a fixed 350 by 350 size. It is owned by
             // the list's form.
@@ -79,6 +75,12 @@
             preview.OwnerForm = host;
             list.SelectedIndexChanged += delegate
             {
+                // Refilling the list drops the selection, and there is no row to show until the
+                // next one is made.
+                if (list.SelectedIndex < 0)
+                {
+                    return;
+                }
                 // The preview gets the row's id, its position and the list length. The position
                 // and length are what it hands back in BackNextClicked.
                 preview.Show(Convert.ToInt32(presentations.Rows[list.SelectedIndex]["id"]), list.SelectedIndex, list.Items.Count);
@@ -98,12 +100,62 @@
                 }
             };
             preview.ToolbarBtnClicked += delegate(string path, GaltaRio.UC.DI_UCToolbarControl.ButtonTypes button) { Console.WriteLine("toolbar: " + button + " " + path); };
+            searchBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Enter in a blank box is left to the box, so it starts no search.
+                if (e.KeyCode != Keys.Enter || searchBox.Text.Trim().Length == 0)
+                {
+                    return;
+                }
+                // Without this a single-line box answers Enter with a beep.
+                e.SuppressKeyPress = true;
+                string text = searchBox.Text;
+                DataTable next = FindPresentations(gallery, text);
+                if (next == null)
+                {
+                    // The list, the title and the preview stay with the last search that found
+                    // something.
+                    Console.WriteLine("nothing found for: " + text);
+                    return;
+                }
+                // The rows are exchanged before the list is, because the selection handler reads
+                // them by the list's index.
+                presentations = next;
+                FillList(list, presentations);
+                host.Text = "Gallery: " + text;
+                list.SelectedIndex = 0;
+            };
             // Selecting row 0 once the form is shown triggers the first preview. The not-found
-            // case has already returned, but the list can still be empty if the table has no rows.
+            // case has already returned, so the list holds at least one row.
             host.Shown += delegate { list.SelectedIndex = 0; };
             host.FormClosed += delegate { preview.ClosePreviewForm(); };
             Program.ShowForm(host);
             return 0;
+        }
+
+        /// <summary>The rows of the gallery's presentations that the search text finds, or null when it finds none.</summary>
+        static DataTable FindPresentations(string gallery, string text)
+        {
+            GallerySearch search = new GallerySearch(gallery);
+            DataSet found = new DataSet();
+            found.ReadXml(new XmlNodeReader(search.GetResultInXML(text)));
+            // The search's connection is closed as soon as the result has been read, so none stays
+            // open while the window is in use.
+            search.CloseConnection();
+            // The DataSet has a "Presentation" table only when the returned XML holds such
+            // elements. A missing table and one without rows both mean no results.
+            DataTable presentations = found.Tables["Presentation"];
+            return presentations != null && presentations.Rows.Count > 0 ? presentations : null;
+        }
+
+        /// <summary>Replaces the list's items with the names of the presentations, in row order.</summary>
+        static void FillList(ListBox list, DataTable presentations)
+        {
+            list.Items.Clear();
+            foreach (DataRow row in presentations.Rows)
+            {
+                list.Items.Add(row["name"]);
+            }
         }
 
         /// <summary>A new gallery database file: the host's empty gallery, made from the schema the BAL ships.</summary>
